The avatar bone can switch its marks on but not off. Once the leader or friend mark has been shown, nothing hides it again. A countdown cannot be stopped, and passing no mercenary to the revival setter fails instead of hiding the time. The position badge keeps the last sprite it was given.

A bone that is handed from one unit to another in the placement field or the mercenary screens therefore carries the previous unit's marks along. Each mark should be able to go off as well as on. There should also be one call that returns the bone to the blank state a fresh one has. Existing calls should keep behaving as they do now.

Today the bone hides its five marks once, in Awake: leader, friend, stat up, stat down, and the revival label. After that, SetLeaderMark and SetFriendMark only ever call SetActive(true). SetStatUpMark is the one setter that can turn its marks off, because any value other than 1 or -1 hides both. So the leader and friend marks are one-way switches. A bone that showed the leader and is later used for a friend slot shows both marks. The only way back is a new instance.

The revival countdown has a similar gap. SetRivivalTime stores the mercenary, forgets the last shown second, and calls refreshRevivalTime. That method reads _mer.GetRevivalRemineTime() with no look at whether _mer is set. Passing null, which is the obvious way to say "this unit is not dead", throws. The only way the label goes away is for the countdown to reach zero, where refreshRevivalTime hides it and drops _mer. A bone reused for a living unit while the previous one is still counting keeps ticking the old unit's time.

The badge is the third piece. refreshBadge returns early while _battleType is 0. Otherwise it sets the sprite name and makes it pixel perfect. Nothing ever hides the badge, and nothing resets _battleType or _attackType. A reused bone keeps the old sprite until a new battle type arrives. A later SetAttakType on its own would rebuild the sprite from the old battle type and the new range.

The callers use exactly these setters. In the placement form SetAttakType comes first, then either SetFriendMark, or SetType followed by SetLeaderMark. SetStatUpMark is called with 0, 1 and -1. Elsewhere the avatar setup colours the avatar white and then calls SetRivivalTime with the mercenary. All of those calls must keep compiling and keep giving what they give now. So I cannot change the setters' names or their meaning for the arguments they already pass.

For leader and friend I give each setter an optional bool that defaults to true and pass it straight to SetActive. SetLeaderMark() and SetFriendMark() still show the mark. SetLeaderMark(false) now hides it. I prefer an optional parameter to separate Hide methods. It keeps each mark to one entry point, the way SetStatUpMark already works for its pair. It also leaves existing call sites untouched.

For the countdown, SetRivivalTime(null) becomes the way to stop it. It still stores the argument and resets _revivalTime to -1. When the argument is null it then hides the label and returns instead of calling refreshRevivalTime. Update already skips its refresh while _mer is null, so nothing else ticks. A non-null mercenary takes the same path as before. The doc comment gains one sentence for the null case.

For a full reset I add a single public method, Clear, because that is what a bone changing hands needs. It hides every mark and the revival label. It sets _battleType and _attackType back to 0, drops _mer, resets _revivalTime to -1, and deactivates the badge's game object. The hiding of marks is the same work Awake does, so I move those five SetActive(false) calls into a private hideMarks. Awake calls it, and so does Clear. A fresh bone and a cleared bone then cannot drift apart when someone adds a mark later. Clear does not touch eAvatar: the figure itself belongs to the caller, who already sets isBack and the colour there.

Hiding the badge on Clear needs a matching "show" somewhere, or a cleared bone would never show a badge again. I put it in refreshBadge, after the sprite name is set and only on the path where _battleType is not 0. There the badge's game object is set active before MakePixelPerfect. For every existing caller this changes nothing visible. The badge is active in the prefab and no existing code deactivates it, so activating it again is a no-op. After Clear, the badge stays hidden until SetType receives a non-zero battle type. I keep the early return for battle type 0 as it is. I considered making SetType(0) hide the badge, but a caller may pass 0 today and currently keeps whatever sprite is there. That difference is not part of this task.

Resetting both type fields matters for the call order the placement form uses. With the old battle type still stored, SetAttakType on a reused bone rebuilds the sprite from a stale battle type for a moment. After Clear, _battleType is 0, so SetAttakType just stores the range and returns. The following SetType builds the badge from the right pair and shows it.

Here are two examples. Take a bone that got SetLeaderMark() and is then set up for a friend with SetFriendMark(). Under the present code both markLeader and markFriend are active. Under the new code the caller can call Clear first, or SetLeaderMark(false), and only markFriend is active. Now take a bone counting down 125 seconds, which shows the REVIVER_IN text followed by 02:05, that is reused for a living mercenary. Today SetRivivalTime(null) throws a NullReferenceException in refreshRevivalTime. With the new code the label is hidden, _mer is null, and Update stops refreshing.

There are some edge cases to check. Clear right after instantiation works, because Awake has already run on an active object and Clear only repeats the hiding. Clear followed by SetAttakType(1) and SetType(2) shows the badge built from the range-1 and battle-type-2 names, active. Calling Clear twice is harmless. A cleared bone that then gets SetRivivalTime with a dead mercenary shows the label again, because refreshRevivalTime activates it whenever the remaining time is positive. The class summary also gains a sentence saying a bone can be passed to another unit after clearing.

A test should pin down these cases. A fresh bone and a cleared bone have the same marks hidden. SetLeaderMark() and SetFriendMark() with no argument still show their marks, and false hides them. SetRivivalTime(null) hides the label without throwing and stops the Update refresh. After Clear the badge is inactive until SetType is given a non-zero battle type, and SetType(0) still leaves it as it is. The stat-mark behaviour for 0, 1 and -1 should also stay exactly as it is, since that setter is untouched.

@@ -4,6 +4,8 @@
 /// An avatar with its marks, as the placement field and the mercenary screens show it (the
 /// AvatarBoneWidthUI prefab): the position badge (battle type and attack range), the leader and
 /// friend marks, the stage's up/down mark, and the revival countdown of a fallen mercenary.
+/// A bone can be handed to another unit: Clear takes every mark, the badge and the countdown
+/// off first, and each mark can also be switched off on its own.
 /// </summary>
 public class AvatarBone : MonoBehaviour
 {
@@ -25,11 +27,7 @@
 	/// </summary>
 	void Awake()
 	{
-		markLeader.SetActive(false);
-		markFriend.SetActive(false);
-		markStatUp.SetActive(false);
-		markStatDown.SetActive(false);
-		txtRevivalTime.gameObject.SetActive(false);
+		hideMarks();
 	}
 
 	/// <summary>The attack range (1 short, any other long) shown on the position badge.</summary>
@@ -55,24 +53,50 @@
 		markStatDown.SetActive(val == -1);
 	}
 
-	public void SetFriendMark()
+	/// <summary>
+	/// Shows the friend mark, or hides it again when show is false.
+	/// </summary>
+	public void SetFriendMark(bool show = true)
 	{
-		markFriend.SetActive(true);
+		markFriend.SetActive(show);
 	}
 
-	public void SetLeaderMark()
+	/// <summary>
+	/// Shows the leader mark, or hides it again when show is false.
+	/// </summary>
+	public void SetLeaderMark(bool show = true)
 	{
-		markLeader.SetActive(true);
+		markLeader.SetActive(show);
 	}
 
 	/// <summary>
 	/// Shows the time left before the mercenary revives, counting down, while there is any.
+	/// A null mercenary stops the countdown and hides the time.
 	/// </summary>
 	public void SetRivivalTime(MercenaryInfo mer)
 	{
 		_mer = mer;
 		_revivalTime = -1;
+		if (_mer == null)
+		{
+			txtRevivalTime.gameObject.SetActive(false);
+			return;
+		}
 		refreshRevivalTime();
+	}
+
+	/// <summary>
+	/// Takes every mark, the position badge and the revival countdown off, so that the bone
+	/// can show another unit. The badge comes back with the next SetType that names a battle type.
+	/// </summary>
+	public void Clear()
+	{
+		hideMarks();
+		_battleType = 0;
+		_attackType = 0;
+		typeBadge.gameObject.SetActive(false);
+		_mer = null;
+		_revivalTime = -1;
 	}
 
 	void Update()
@@ -83,6 +107,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The marks and the revival time all hidden, as a fresh bone has them.
+	/// </summary>
+	private void hideMarks()
+	{
+		markLeader.SetActive(false);
+		markFriend.SetActive(false);
+		markStatUp.SetActive(false);
+		markStatDown.SetActive(false);
+		txtRevivalTime.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Without a battle type the badge stays as it is; with one it is rebuilt and shown again,
+	/// also after Clear has hidden it.
+	/// </summary>
 	private void refreshBadge()
 	{
 		if (_battleType == 0)
@@ -90,6 +130,7 @@
 			return;
 		}
 		typeBadge.spriteName = MercenaryUtil.GetMerTypeRange("position_type_badge_", _battleType, _attackType);
+		typeBadge.gameObject.SetActive(true);
 		typeBadge.MakePixelPerfect();
 	}
 
